When several lens flare settings are blended, only strength follows the blend weights. The luma threshold and the off-screen borders are taken whole from the first input, whatever its weight, so they stay put while a transition runs and jump when the set of inputs changes. An input with zero weight can even dictate both.

Make both values follow the weights, so a transition between two settings is smooth. They should be averaged and not fade towards zero when the weights add up to less than one. Strength must keep blending exactly as it does today.

BlendSettings begins by copying the first input over the output, resets strength to zero and then accumulates strength across the inputs. Nothing in the loop touches lumaThreshold or outOfScreenBorders, so both keep what the initial copy gave them. The comment there says as much: every field other than strength comes from the first input. The header, meanwhile, describes all three as blendable values, and that is what someone tuning them would expect.

Take two inputs with weights 0.25 and 0.75, strengths 1 and 0.5, thresholds 0.2 and 0.8, and borders (0.1, 0.1) and (0.3, 0.2). Today strength comes out as 0.625, which is right, but the threshold is 0.2 and the borders are (0.1, 0.1), although the second input carries three quarters of the weight. With the weights at 0 and 1 the result is worse: strength is entirely the second input's, while the threshold and borders are still entirely the first's.

The obvious remedy is to accumulate the two fields the way strength is accumulated, but that is wrong for them. The strength sum clamps weightsSum to at least 1, so one input at weight 0.5 gives half its strength. That is a sensible fade for an intensity. Applied to a threshold of 0.5 it would give 0.25, and a lower threshold probably lets more of the image produce flares just as the effect is meant to disappear. These two fields need a true average, normalised by the weight that is actually present.

I keep that average as a running one. The output already starts at the first input's values, so for each input that carries weight I add its weight to a total and move the threshold and borders towards that input by its share of the total so far. In the example the first share is 1 and leaves 0.2, and the second is 0.75 and gives 0.65. The borders become (0.25, 0.175) and strength remains 0.625. With weights 0 and 1, the first input is passed over and the second has a share of 1, so its values win, as they should.

I prefer this to summing and dividing at the end for two reasons. A lone input at any positive weight has a share of exactly 1 and is interpolated towards values equal to its own, so it comes through without rounding drift. And when no input has any weight there is no final division by zero to handle: the first input's threshold and borders simply remain, which is today's result, and strength is zero as before.

Inputs with a weight of zero or less must be skipped before the share is computed, because a leading zero weight would otherwise divide zero by zero. The skip comes after the strength accumulation, so strength sees precisely the same terms as now. I total the weights inside the loop and do not reuse weightsSum, since by then it has been clamped and no longer says how much weight there really is.

The interpolation itself fits on Parameters, next to the fields it concerns, with a note on which fields fade and which are averaged. It adds no field, so the layout of the struct that passes through the raw byte pointers is unchanged. The comment in BlendSettings becomes false and has to be rewritten, and the header should state the two blending rules.

A test should pin the two-input example above, a zero-weight first input, and a single input at weight 0.5, which must give half strength with its threshold and borders untouched. Weights of 1 and 1 are worth covering too, where all three values should be plain means, along with an all-zero set, which should give the first input's threshold and borders at zero strength. Swapping the order of two weighted inputs should give the same result within floating-point tolerance.

@@ -3,7 +3,8 @@
  * and off-screen border values. Each Flare packs into three Vector4s, and PackFlares lays up to
  * MaximumCount of them into one fixed-size array. AddFlare, RemoveFlare and SortFlares rebuild the
  * flare array through a temporary list. Only the Parameters struct goes through CopyData and
- * BlendSettings; the flares and the texture are read through their own members. The static
+ * BlendSettings, where strength fades with the weights while luma threshold and borders are
+ * averaged by them; the flares and the texture are read through their own members. The static
  * Modified flag is shared by every instance and is raised on add and remove.
  */
 using System;
@@ -80,12 +81,25 @@
 		}
 
 		[Serializable] public struct Parameters {
+			// Strength fades out as the blend weights drop. The luma threshold and the borders are
+			// averaged by weight instead, since scaling them down would change what they mean.
 			[SerializeField] public float strength;
 			[SerializeField] public float lumaThreshold;
 			[SerializeField] public Vector2 outOfScreenBorders;
 
 			public static Parameters Default {
 				get { return new Parameters { strength = 1.0f, lumaThreshold = 0.5f, outOfScreenBorders = new Vector2(0.1f, 0.1f) }; }
+			}
+
+			/// <summary>
+			/// Moves the luma threshold and the borders toward those of the other parameters. A
+			/// share of 0 keeps the current values and a share of 1 takes the other ones; a
+			/// threshold of 0.2 moved toward 0.8 with a share of 0.75 gives 0.65. Strength is left
+			/// alone, because it fades instead of being averaged.
+			/// </summary>
+			public void AverageIn(Parameters other, float share) {
+				lumaThreshold = Mathf.Lerp(lumaThreshold, other.lumaThreshold, share);
+				outOfScreenBorders = Vector2.Lerp(outOfScreenBorders, other.outOfScreenBorders, share);
 			}
 		}
 
@@ -161,14 +175,26 @@
 			   Parameters* outputData = (Parameters*)output;
 
 			   *outputData = *inputData;
-			   // Every field other than strength comes from the first input. Strength alone is
-			   // weighted, with the sum clamped to at least 1.
+			   // Strength is a weighted sum, with the sum of weights clamped to at least 1, so a
+			   // partly weighted effect gets weaker. The other fields start at the first input and
+			   // become the weighted average of every input that carries weight.
 			   outputData->strength = 0.0f;
 			   weightsSum = Mathf.Max(weightsSum, 1.0f);
+			   float averagedWeight = 0.0f;
 
 			   for (int i = 0; i < inputCount; ++i) {
 					float weight = weights[i] / weightsSum;
 					outputData->strength += inputData[i].strength * weight;
+
+					// An input without weight has no say in the average, and skipping it keeps the
+					// share below from dividing by zero.
+					if (weights[i] <= 0.0f)
+						continue;
+
+					// The share is taken of the unclamped weight seen so far, which keeps the
+					// running value a true average at every step.
+					averagedWeight += weights[i];
+					outputData->AverageIn(inputData[i], weights[i] / averagedWeight);
 				}
 			}
 		}
